Moving through the PPID list with the keyboard (arrow, Page Up/Down, Home/End) highlights a different PPID, but the channel's watch list and the remembered selection stay on the previously clicked row. Keyboard selection should load the highlighted PPID just as a mouse click does.

Today the only thing that reacts to a new PPID row is DGVPPID_CellClick. It ignores header clicks, calls SVIDValueChange for the active channel when the row differs from SelPPIDIndex, and then stores the row in SelPPIDIndex. The grid is full-row-select and single-select, so arrow keys move the highlight freely. Nothing listens for that. Take rows Default, A and B with SelPPIDIndex at 0. If the user presses Down, A is highlighted, but the RecipePage still shows Default's watch list and SelPPIDIndex stays 0. A channel switch then shows Default too. RecipePage probably writes its save back to the row at pParent.SelPPIDIndex, so a save at that point lands on Default while A looks selected.

The obvious alternative is SelectionChanged or CurrentCellChanged, but those fire while code changes the rows. btnAddPPID_Click adds the grid row before it appends the new recipe to each channel. A handler calling SVIDValueChange at that moment would index PPIDRecipe one past its end. DGVRecipeInit and the delete path also add, clear and reselect rows in between states. KeyUp fires only when the user has pressed a key. With a held arrow key it also fires once, on release, so the watch list reloads once and not on every repeat. I limit it to the navigation keys and reuse exactly the CellClick logic: read DGVPPID.CurrentCell.RowIndex and reload only when it differs from SelPPIDIndex.

Edge cases. CurrentCell can be null on an empty grid, so I return early then. After a delete, the code sets Rows[SelPPIDIndex].Selected without moving CurrentCell. The next arrow key moves from CurrentCell, and the grid then highlights that same row. Whatever the user sees highlighted after the key is what gets loaded, so highlight and SelPPIDIndex agree. Other keys such as Tab or letters are ignored, as before. The handler must be wired in InitializeComponent next to the CellClick subscription.

Pressing Down from row 0 in the example should now leave SelPPIDIndex at 1 and show A's watch list on the current channel. Pressing Up at row 0 leaves the current row at 0, which equals SelPPIDIndex, so nothing reloads. A test should check both, plus a channel switch after a keyboard move showing the moved-to PPID.

@@ -489,6 +489,23 @@
             // RowIndex is -1 for a header click.
             if (rowindex < 0) return;
             // Clicking the row that is already selected does not reload anything.
+            if (SelPPIDIndex != rowindex)
+            {
+                SVIDValueChange(GroupDevIndex, rowindex);
+            }
+            SelPPIDIndex = rowindex;
+        }
+
+        private void DGVPPID_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Navigation keys move the selected row without a cell click, so the chosen PPID is
+            // reloaded here the same way; KeyUp fires once even when a key is held down.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.PageUp
+                && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+            if (DGVPPID.CurrentCell == null) return;
+            int rowindex = DGVPPID.CurrentCell.RowIndex;
+            if (rowindex < 0) return;
             if (SelPPIDIndex != rowindex)
             {
                 SVIDValueChange(GroupDevIndex, rowindex);
@@ -610,6 +627,7 @@
             this.DGVPPID.Size = new System.Drawing.Size(299, 464);
             this.DGVPPID.TabIndex = 12;
             this.DGVPPID.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGVPPID_CellClick);
+            this.DGVPPID.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DGVPPID_KeyUp);
             // 
             // btnAddPPID
             //
